The unlock page shows the current input language, but only as passive text. Someone whose password needs another keyboard language has to leave the page's own controls to change it. The label is also ambiguous: English (US) and English (UK) both read "ENG".

Clicking the indicator, or pressing F8 in the password box, should move to the next installed input language; holding Shift should go to the previous one. Languages that share a three-letter name should be told apart by their culture name, and a tooltip should list the installed languages and mark the current one.

The language indicator on this page is read-only in the literal sense. `Update` takes `CurrentInputLanguage.ThreeLetterISOLanguageName`, upper-cases it and puts it in `LangIndicatorTextBox.Text`. It tells the user that the keyboard is in the wrong language and then offers nothing to do about it. On a page whose whole job is to accept a password typed blind, that is the one place where changing the language ought to be easy.

The second weakness is in the label itself. A three-letter ISO name identifies a language, not a culture. With en-US and en-GB installed, the present line gives "ENG" for both, although the two layouts put characters such as the at sign and the double quote on different keys. That matters more once the indicator can be clicked: a click that goes from "ENG" to "ENG" looks like a click that did nothing. So switching and labelling belong to one piece of work.

I considered opening a menu of languages from the indicator. It scales better to many languages, but a menu takes keyboard focus, and this page appears to work hard at keeping focus in the password box. The two would probably fight. Cycling needs no focus change at all, and with the two or three languages most people install it is also the shorter gesture. Shift for the reverse direction covers the longer lists.

A mouse-only feature would be half a feature here, since the user's hands are on the keyboard. `PasswordBox_KeyDown` already switches on `e.Key` for special keys such as Escape, so another case fits naturally. I choose F8 because it types no character and, as far as I know, the password control gives it no meaning of its own. A Ctrl combination with an arrow is riskier, because text controls bind several of those to caret movement and may mark them handled before this handler runs.

Holding F8 produces repeated key-down events, and at repeat speed the language would spin and stop at random. The case therefore ignores events where `e.IsRepeat` is true. The key is marked handled only if a switch was actually requested, so on a machine with one language F8 passes through exactly as it does now.

The key handler has to reach the language helper, and at present the constructor creates both helpers without keeping either one. I keep a reference to `InputLanguageTracking` in a readonly field and leave `CapsTracking` as it is. The comment there says that neither is stored, which stops being true, so it has to say which one is and why.

For the click I subscribe in the helper's constructor and not in its start routine. The indicator is a child of the same page, so the handler keeps nothing alive beyond the page and needs no matching removal. It also avoids a subtle trap: WPF can raise `Loaded` more than once, and a doubled click handler would advance two steps, which with two languages lands back where it began. A doubled refresh is harmless, a doubled switch is not.

I use `PreviewMouseLeftButtonDown` because the member is named as a text box, and a real `TextBox` swallows the ordinary button event and takes focus. Handling the preview event works for either a text box or a text block. After a successful switch the handler calls `FocusPassword`, so typing can probably go straight on. The characters already in the password box are not touched by any of this.

The switching method reads the installed languages afresh each time, so a language added while the page is open is included on the next press. With fewer than two it returns false and changes nothing. Otherwise it finds the current language in the list and steps with wrap-around. With en-US, en-GB and de-DE in that order and de-DE current, index 2 steps forward to 0, which is en-US. Going backward from en-US, index 0 is treated as 3 and lands on 2, which is de-DE.

One odd case is a current language that is missing from the list, where `IndexOf` gives -1. Forward then gives index 0 and backward gives the last index, so both directions land on something sensible and neither leaves the bounds. I remove duplicate entries from the list as well, because two equal entries would make `IndexOf` always find the first and the cycle could get stuck there.

The label rule stays conservative. If no other installed language has the same three-letter name, the text is what it is today: en-US together with de-DE still gives "ENG" and "DEU". Only when the name is shared does it use the culture name, so en-US and en-GB become "EN-US" and "EN-GB". A Serbian pair in Latin and Cyrillic script separates the same way, since the script is part of the culture name. These labels are longer, so the indicator's width in the markup still has to be checked.

The tooltip lists each installed language by its native name, one per line, with a check mark after the current one. I prefer that to a sentence such as an instruction to click, because a sentence would need translating and the native names do not. It also shows the order in which the cycle moves. Since `Update` sets it alongside the text, the two cannot disagree. I also set a hand cursor so that the indicator looks clickable.

The switch does not refresh the label itself. Assigning `CurrentInputLanguage` makes the framework raise `InputLanguageChanged`, which `Current_InputLanguageChanged` listens to; the stop routine removes that same handler, and the subscription is probably made when the page loads. If the system refuses the change, no event comes and the label keeps showing the language that is really in force. Setting the text optimistically would lose that.

Nothing changes for the code that creates the page. Both content controls construct `LoginPage` without arguments, set `ShowLockAnimation` and attach to the two completion events, and all of that stays. Tests should pin down the label for a shared and an unshared three-letter name, the wrap in both directions, the missing current language, and the single-language case, where nothing is switched and F8 stays unhandled. The click and the key repeat are best checked by hand on a machine with three languages.

@@ -5,8 +5,12 @@
  * entrance and success storyboards raise LockAnimationComplete and UnlockAnimationComplete when
  * they finish. Loaded subscribes to the app lock and the parent window, and Unloaded removes both
  * subscriptions. Two nested helpers, created in the constructor, keep the Caps Lock and
- * input-language indicators current while the page is loaded.
+ * input-language indicators current while the page is loaded. The input-language helper also
+ * switches to another installed language when its indicator is clicked or F8 is pressed in the
+ * password box; Shift reverses the direction.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,10 @@
     /// </summary>
     private Window ParentWindow;
     private readonly LoginDataContext UiModel = new LoginDataContext();
+    /// <summary>
+    /// Kept so that the password box's key handler can switch the input language.
+    /// </summary>
+    private readonly InputLanguageTracking LanguageTracking;
 
     public bool ShowLockAnimation { get; set; }
 
@@ -47,9 +55,10 @@
         storyboard.Completed += (_, __) => UnlockAnimationComplete?.Invoke();
       }
 
-      // Not stored in fields; the page's Loaded and Unloaded handlers hold references to them.
+      // Not stored in a field; the page's Loaded and Unloaded handlers hold references to it.
       new CapsTracking(this);
-      new InputLanguageTracking(this);
+      // Stored, because PasswordBox_KeyDown calls it.
+      LanguageTracking = new InputLanguageTracking(this);
     }
 
     private async void PasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +74,14 @@
             await UnlockAsync();
           }
           break;
+        case Key.F8:
+          // Repeats are ignored, otherwise holding the key would race through the languages. With
+          // a single language nothing is switched and the key is left unhandled.
+          if (!e.IsRepeat)
+          {
+            e.Handled = LanguageTracking.Switch();
+          }
+          break;
         case Key.Escape:
           // Escape resets the model but is not marked handled.
           UiModel.Reset();
@@ -217,6 +234,13 @@
       public InputLanguageTracking(LoginPage loginPage)
       {
         LoginPage = loginPage ?? throw new System.ArgumentNullException(nameof(loginPage));
+
+        // Attached once here and not on Loaded, which can be raised more than once; a second
+        // subscription would make each click skip a language. The indicator belongs to the page,
+        // so the handler does not need to be removed.
+        LoginPage.LangIndicatorTextBox.Cursor = Cursors.Hand;
+        LoginPage.LangIndicatorTextBox.PreviewMouseLeftButtonDown += Indicator_PreviewMouseLeftButtonDown;
+
         LoginPage.Loaded += (_, __) => Start();
         LoginPage.Unloaded += (_, __) => Stop();
 
@@ -228,6 +252,18 @@
       /// </summary>
       private bool IsMultipleLanguagesAvailable => InputLanguageManager.Current.AvailableInputLanguages.OfType<object>().Skip(1).Any();
 
+      /// <summary>
+      /// Installed input languages in the order the system reports them, each listed once. Read
+      /// anew on every call because languages can be added or removed while the page is shown.
+      /// </summary>
+      private static List<CultureInfo> GetLanguages()
+      {
+        return InputLanguageManager.Current.AvailableInputLanguages
+          .OfType<CultureInfo>()
+          .Distinct()
+          .ToList();
+      }
+
       private void Start()
       {
         if (IsMultipleLanguagesAvailable)
@@ -246,9 +282,79 @@
       private void Stop() => InputLanguageManager.Current.InputLanguageChanged -= Current_InputLanguageChanged;
 
       /// <summary>
-      /// Shows the three-letter ISO name in upper case, for example "ENG" for English.
-      /// </summary>
-      private void Update() => LoginPage.LangIndicatorTextBox.Text = InputLanguageManager.Current.CurrentInputLanguage.ThreeLetterISOLanguageName.ToUpper();
+      /// Shows the current language in the indicator and all installed languages in its tooltip.
+      /// </summary>
+      private void Update()
+      {
+        var current = InputLanguageManager.Current.CurrentInputLanguage;
+        var languages = GetLanguages();
+
+        LoginPage.LangIndicatorTextBox.Text = GetLabel(current, languages);
+        LoginPage.LangIndicatorTextBox.ToolTip = GetToolTip(current, languages);
+      }
+
+      /// <summary>
+      /// The three-letter ISO name in upper case, for example "ENG" for English. When another
+      /// installed language has the same ISO name, the culture name is used instead, for example
+      /// "EN-US" and "EN-GB".
+      /// </summary>
+      private static string GetLabel(CultureInfo language, List<CultureInfo> languages)
+      {
+        var isoName = language.ThreeLetterISOLanguageName;
+        var isShared = languages.Any(other => !other.Equals(language)
+                                              && other.ThreeLetterISOLanguageName == isoName);
+
+        return (isShared ? language.Name : isoName).ToUpper();
+      }
+
+      /// <summary>
+      /// One native language name per line, in switching order, with a check mark after the
+      /// current one.
+      /// </summary>
+      private static string GetToolTip(CultureInfo current, List<CultureInfo> languages)
+      {
+        var lines = languages.Select(language => language.Equals(current)
+          ? language.NativeName + " \u2713"
+          : language.NativeName);
+
+        return string.Join(System.Environment.NewLine, lines);
+      }
+
+      /// <summary>
+      /// Switches to the next installed input language, or to the previous one while Shift is
+      /// held, wrapping around at the ends. Returns false when there is nothing to switch to.
+      /// </summary>
+      public bool Switch()
+      {
+        var languages = GetLanguages();
+        if (languages.Count < 2)
+        {
+          return false;
+        }
+
+        // The index is -1 when the current language is not in the list. Forward then starts at
+        // the first language and backward at the last.
+        var index = languages.IndexOf(InputLanguageManager.Current.CurrentInputLanguage);
+        var isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+        var target = isBackward
+          ? (index > 0 ? index : languages.Count) - 1
+          : (index + 1) % languages.Count;
+
+        // The indicator is refreshed by InputLanguageChanged, so it stays correct if the system
+        // refuses the change.
+        InputLanguageManager.Current.CurrentInputLanguage = languages[target];
+        return true;
+      }
+
+      private void Indicator_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+        if (Switch())
+        {
+          // Handled in the preview phase so that the indicator does not take the focus.
+          e.Handled = true;
+          LoginPage.FocusPassword();
+        }
+      }
 
       private void Current_InputLanguageChanged(object sender, InputLanguageEventArgs e)
       {
